A view has no way to refresh its bindings for the model it already holds. Assigning the same view model again is deliberately ignored, so the only workaround is to set ViewModel to null and back. That raises ViewModelChanged twice and briefly exposes a null model to listeners. Views need a public RebindViewModel call that detaches and re-attaches the current model without pretending the model changed.

The ViewModel setter returns at once when `Equals(_viewModel, value)` holds, and the comment above that check says nothing is unbound or rebound and no event is raised. That is right for redundant assignments, but it leaves a gap. Sometimes the model instance stays the same while the shape of what a view binds to changes. A grid view may need to pick up new columns, or a wizard may need to rebuild its pages. Derived views do that work in BindViewModel and UnbindViewModel, so they need that pair to run again. Today the only way is to assign null and then the model again. That runs UnbindViewModelInternal, raises ViewModelChanged with a null model, raises ViewModelChanged again with the real model, and only then binds. Any listener that reacts to ViewModelChanged, such as a parent view or a presenter, sees two false changes and a transient null.

I want a public RebindViewModel method on the view. It calls UnbindViewModelInternal and then BindViewModelInternal, so the usual ViewModelUnbinding, UnbindViewModel, ViewModelUnbound, ViewModelBinding, BindViewModel and ViewModelBound sequence runs for the model currently held. ViewModelChanged is not raised, because the model did not change. Both calls sit inside one NoRedraw and NoLayout(true) scope, the same pattern the setter uses, so the teardown and rebuild paint once. I considered a "force" overload of the setter or a flag that skips the equality check. But a property cannot take a parameter, and a flag on the view would change the documented no-op for every caller that assigns an equal model today. A separate method leaves the setter exactly as it is.

The method returns early unless IsBound is true, which means a handle exists and a model is set. Without a handle there is nothing attached to refresh, and OnLoad still binds later, as it does today. With a null model there is nothing to bind. The guard also avoids opening redraw and layout suspension for no reason. The internal helpers repeat the same check, so nothing changes if the state shifts between calls. Because IsBound is derived and never stored, no flag needs resetting. The setter comment should point readers to the new method, since "nothing is unbound or rebound" now has an explicit alternative.

Take a view with a handle holding model M. Assigning M again stays silent, as before. Assigning null and then M gives two ViewModelChanged raises and one unbind and bind pair. Calling RebindViewModel gives one Unbinding, one Unbound, one Binding and one Bound, and zero ViewModelChanged, with ViewModel equal to M throughout. On a view with no handle, RebindViewModel raises nothing.

A test should subscribe to all five events on a loaded view, call RebindViewModel, and check the order of the four binding events and the absence of ViewModelChanged. A second case should check that calling it before the handle exists, or with a null model, raises nothing.

@@ -66,7 +66,8 @@
             set
             {
                 // Assigning an equal view model is a no-op: nothing is unbound or rebound, and no
-                // event is raised.
+                // event is raised. Call RebindViewModel to refresh the bindings of the current
+                // model instead.
                 if (Equals(_viewModel, value))
                     return;
 
@@ -85,6 +86,26 @@
                     OnViewModelChanged();
                     BindViewModelInternal();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unbinds and binds the current view model again without replacing it.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing unless the view is bound. <see cref="ViewModelChanged" /> is not raised,
+        /// because the view model itself stays the same.
+        /// </remarks>
+        public void RebindViewModel()
+        {
+            if (!IsBound)
+                return;
+
+            using (this.NoRedraw())
+            using (this.NoLayout(true))
+            {
+                UnbindViewModelInternal();
+                BindViewModelInternal();
             }
         }
 
